The login screen and the forgot-password button leave the user guessing on many server replies. An empty reply shows nothing. So does a one-character code other than 4 to 7. A login reply that is not the expected JSON, or lacks a usable userId or randFlag, throws instead of explaining anything. Password recovery says nothing for any JSON status other than 1 or for unknown codes, and it throws when the mail field is missing. It also sends any non-empty text to the server without the user-name format check that login applies. Every failed outcome should reach the user, and obviously malformed names should be caught locally.

Today SendLogin posts the credentials and branches on the reply. It first clears both inline errors. A reply longer than one character goes straight into Json.Deserialize, and the code then reads jsonStrs["userId"] and jsonStrs["randFlag"] with int.Parse and ToString. The exact strings "4", "5" and "6" light up an inline error, and "7" opens a message box. Nothing else is handled. The comment above the request says as much: other short replies only clear both errors. An empty string falls through every branch, so the user presses the button, the error labels vanish, and nothing happens.

The JSON branch is worse than silent. If the deserialised value is not a dictionary, jsonStrs is null and the indexer throws a NullReferenceException. If the dictionary has no userId key, the indexer throws a KeyNotFoundException. If userId is present but not numeric, int.Parse throws a FormatException. In all three cases the exception escapes the click handler. The errors are already cleared, the role is not filled in, and no feedback appears. The reply comes from a server I do not control. A proxy error page, a maintenance notice, or an empty body after a dropped connection are all realistic, and none of them should leave the screen dead.

SendForgetPwd has the same shape. A reply longer than one character is deserialised and its status read. Only status "1" shows anything, and it indexes jsonStrs["mail"] without checking that the key exists. Codes "2", "3" and "4" get their own messages through the switch, and there is no default. Its comment states it plainly: other replies show nothing. OnClickForgetPwd only checks that the name is non-empty, so "abc" is sent to the server, which probably answers "2", just to learn what EmailCheck could have said locally.

I want every reply to have a defined outcome. I considered wrapping each whole handler in a try/catch and showing a generic message on any exception. That is the shortest route, but it would also hide real failures inside HandleMessage.SendLogin or the role assignments. It would also blur "the server sent junk" together with "the client broke". So I keep the reading of the reply separate. Two small private helpers do it. One parses the text and returns a dictionary or null, catching whatever MiniJSON throws on bad input. The other returns a field as a string, or null when the dictionary is null, the key is absent, or the value is null. Both login and recovery use them, so the rules for a bad reply stay the same in both places.

In SendLogin the first new branch checks string.IsNullOrEmpty on the reply and shows a network failure message. I use IsNullOrEmpty rather than a plain length test because GHttp.HttpPost probably returns either null or an empty string when the request fails. The current str.Length would throw on null, so covering both costs nothing. The JSON branch now reads userId and randFlag through the helpers and uses int.TryParse. If either field is missing or userId is not an integer, it shows a "data error" message and returns before HandleMessage.SendLogin, the Game.role assignments and the PlayerPrefs writes. That order matters. A half-read reply must not overwrite the saved auto-login name and password.

The definite-assignment rules allow the pattern "if missing or missing or not TryParse then return", followed by using userId. Past the if, every operand was false, so TryParse ran. That keeps the success path flat and close to its present form.

After the "7" branch a final else catches every other non-empty reply of one character or less, that is, every other single character. It shows a generic login failure message. I do not try to guess what "1", "2" or "8" might mean. The client has no meaning for them today, and inventing one would be worse than saying the login did not go through. The codes 4 to 7 keep exactly their current texts and targets: inline errors for 4, 5 and 6 and the message box for 7.

SendForgetPwd gets the same structure. An empty or null reply shows the network message. For a JSON reply, status and mail are read through the helpers. Status "1" with a mail address shows the existing text with the address in red. Status "1" without a mail field shows the same notice without the address instead of throwing. Any other status, including a reply that does not parse at all and so yields a null status, shows a generic recovery failure. The switch gains a default with that same failure text, while "2", "3" and "4" keep theirs.

OnClickForgetPwd now clears the name's inline error first. It keeps the existing "please fill in the user name" message for an empty name. For a non-empty name that fails EmailCheck, it shows the inline "用户名格式不正确" under the name field, exactly as OnClickLogin does, and sends nothing. Only a well-formed name reaches SendForgetPwd. Clearing the label first matters because a previous failed login may have left it visible.

Two examples make the difference concrete. A login reply of "" currently clears both errors and then does nothing. Afterwards it shows "网络连接失败, 请稍后再试". A login reply of {"userId":"abc","randFlag":"x"} currently throws a FormatException from int.Parse after the errors are cleared. Afterwards it shows "服务器返回数据异常, 请稍后再试", and no role or preference is touched. For recovery, a reply of {"status":"0"} currently shows nothing and afterwards shows "找回密码失败, 请稍后再试". Typing "abc" and pressing the forgot button currently sends the request, and the user most likely gets the server's "2" popup. Afterwards the same text appears inline under the name field with no request made.

The remaining edge cases are mostly about order. EmailCheck is never called on null, because the empty check comes first. A successful login still does exactly what it did: HandleMessage.SendLogin, the four role fields, then the auto-login preferences. The stored keys and the request URLs and parameters are untouched. The server sees the same requests, and saved data keeps its format. The disconnected-socket check in OnClickLogin stays where it is and still runs before anything else. Recovery goes over HTTP rather than the socket, so I leave it without that check.

Some comments become false and need fixing. The comment over the login request claims the same rule as the dialog and says short replies only clear the errors. The comment over the recovery request says other replies show nothing. The file header says login uses the same server-code handling as the dialog version and says nothing about recovery validating the name. All of these get rewritten to describe the new behaviour. The header keeps the parts that still hold: the auto-login name fill, the socket refusal and the tween timing.

A test should pin down the reply table for both handlers. That means the empty and null replies, JSON with a missing or non-numeric userId, an unparseable body, each of the known codes with its unchanged text, and an unknown code. It should also assert that the preferences and Game.role are untouched on every failure path. Another test should cover the forgot button with an empty name, a malformed name and a valid one, checking that only the last one makes a request.

@@ -1,10 +1,12 @@
 /*
  * Backs the standalone login screen, which slides in and out with a TweenPosition. Init fills in
  * the user name from PlayerPrefs when auto-login is off and a name was saved, then plays the tween
- * forward. Login uses the same local checks and server-code handling as the dialog version. It
- * also refuses to run while the socket is disconnected, and on success it writes or clears the
- * saved auto-login preferences. Closing and opening registration both play the tween backwards,
- * then act after a one-second delay.
+ * forward. Login uses the same local checks as the dialog version, and every failed server reply,
+ * including a missing, malformed or unknown one, is reported to the user. It also refuses to run
+ * while the socket is disconnected, and on success it writes or clears the saved auto-login
+ * preferences. Password recovery applies the same user-name check before asking the server.
+ * Closing and opening registration both play the tween backwards, then act after a one-second
+ * delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,17 +46,28 @@
         UILabel pwd_Error = _inputPassWord.transform.FindChild("Label_Error").GetComponent<UILabel>();
 
 
-        // Same rule as the dialog: replies longer than one character are JSON with userId and
-        // randFlag, single characters 4 to 7 pick an error, and other short replies only clear
-        // both errors.
+        // An empty reply means the request failed; replies longer than one character are JSON
+        // with userId and randFlag, single characters 4 to 7 pick an error, and any other short
+        // reply shows a generic failure. Both errors are cleared first in every case.
         string str = GHttp.HttpPost(GHttp.plamUrl+"/UserSystem/client/user_login.action", "platformId="+GHttp.plamId+"&username=" + System.Uri.EscapeDataString(name) + "&password=" + System.Uri.EscapeDataString(pwd));
         name_Error.gameObject.SetActive(false);
         pwd_Error.gameObject.SetActive(false);
-        if (str.Length > 1)
-        {
-            var jsonStrs = Json.Deserialize(str) as Dictionary<string, object>;
-            int userId = int.Parse(jsonStrs["userId"].ToString());
-            string randFlag = jsonStrs["randFlag"].ToString();
+        if (string.IsNullOrEmpty(str))
+        {
+            HandleMessage.ShowMessageGui(1,"网络连接失败, 请稍后再试","OnClickOk",null);
+        }
+        else if (str.Length > 1)
+        {
+            var jsonStrs = ParseReply(str);
+            string userIdText = ReplyField(jsonStrs, "userId");
+            string randFlag = ReplyField(jsonStrs, "randFlag");
+            int userId;
+            // A reply that cannot be read leaves the role and the saved preferences untouched.
+            if (userIdText == null || randFlag == null || !int.TryParse(userIdText, out userId))
+            {
+                HandleMessage.ShowMessageGui(1,"服务器返回数据异常, 请稍后再试","OnClickOk",null);
+                return;
+            }
             HandleMessage.SendLogin(userId, randFlag);
             Game.role.userId = userId;
             Game.role.userName = name;
@@ -97,6 +110,11 @@
         {
 			HandleMessage.ShowMessageGui(1,"服务器异常, 请稍后再试","OnClickOk",null);
         }
+        else
+        {
+            // Any other single-character code is one the client does not know.
+            HandleMessage.ShowMessageGui(1,"登录失败, 请稍后再试","OnClickOk",null);
+        }
 
 
     }
@@ -131,16 +149,57 @@
 
     }
 
+    /// <summary>
+    /// 解析服务器返回的JSON, 失败时返回null
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private Dictionary<string, object> ParseReply(string str)
+    {
+        // Text that MiniJSON cannot read, or that is not a JSON object, both give null.
+        try
+        {
+            return Json.Deserialize(str) as Dictionary<string, object>;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// 读取返回数据中的字段, 缺失时返回null
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string ReplyField(Dictionary<string, object> reply, string key)
+    {
+        if (reply == null || !reply.ContainsKey(key) || reply[key] == null)
+        {
+            return null;
+        }
+        return reply[key].ToString();
+    }
+
     public void SendForgetPwd(string name)
     {
         string msg = GHttp.getStrByUrl(GHttp.plamUrl+"/UserSystem/userSafe_retrievePwd.action?username=" + System.Uri.EscapeDataString(name));
-        // Only status 1 produces a message; codes 2, 3 and 4 each show their own message, and
-        // other replies show nothing.
-        if(msg.Length > 1){
-			 var jsonStrs = Json.Deserialize(msg) as Dictionary<string, object>;
-			 string status = jsonStrs["status"].ToString();
-			 if(status == "1"){
-				HandleMessage.ShowMessageGui(1,"提示: 密码重置邮件已发送到[FF0000]"+ jsonStrs["mail"].ToString()+ "[-], 请注意查收","OnClickOk",null);
+        // Status 1 reports that the reset mail was sent; codes 2, 3 and 4 each show their own
+        // message, and every other reply, including none at all, shows a failure message.
+        if(string.IsNullOrEmpty(msg)){
+			HandleMessage.ShowMessageGui(1,"网络连接失败, 请稍后再试","OnClickOk",null);
+		}else if(msg.Length > 1){
+			 var jsonStrs = ParseReply(msg);
+			 string status = ReplyField(jsonStrs, "status");
+			 string mail = ReplyField(jsonStrs, "mail");
+			 if(status == "1" && mail != null){
+				HandleMessage.ShowMessageGui(1,"提示: 密码重置邮件已发送到[FF0000]"+ mail + "[-], 请注意查收","OnClickOk",null);
+			 }
+			 else if(status == "1"){
+				HandleMessage.ShowMessageGui(1,"提示: 密码重置邮件已发送, 请注意查收","OnClickOk",null);
+			 }
+			 else{
+				HandleMessage.ShowMessageGui(1,"找回密码失败, 请稍后再试","OnClickOk",null);
 			 }
 		}else{
 			switch (msg)
@@ -154,6 +213,9 @@
 				case "4":
 					HandleMessage.ShowMessageGui(1,"服务器错误, 请稍后再试","OnClickOk",null);
 					break;
+				default:
+					HandleMessage.ShowMessageGui(1,"找回密码失败, 请稍后再试","OnClickOk",null);
+					break;
 			}
 		}
     }
@@ -243,13 +305,21 @@
 	}
 	public void OnClickForgetPwd(){
 		string name = _inputUserName.transform.FindChild("Label").GetComponent<UILabel>().text;
-		if (!string.IsNullOrEmpty(name))
+		UILabel name_Error = _inputUserName.transform.FindChild("Label_Error").GetComponent<UILabel>();
+		name_Error.gameObject.SetActive(false);
+		if (string.IsNullOrEmpty(name))
 		{
-				 SendForgetPwd(name);
+			HandleMessage.ShowMessageGui(1,"请先填写用户名","OnClickOk",null);
+		}
+		else if (!EmailCheck(name))
+		{
+			// Same local rule as login, so a malformed name never reaches the server.
+			name_Error.gameObject.SetActive(true);
+			name_Error.text = "用户名格式不正确";
 		}
 		else
 		{
-			HandleMessage.ShowMessageGui(1,"请先填写用户名","OnClickOk",null);
+			SendForgetPwd(name);
 		}
 	}
 }
